When the game ends up in the wrong view, the mode selector's log says almost nothing. Each activation logs only the requested mode, so the previous mode is not visible. Requests for NONE, ALL or LEADERBOARD are dropped silently. A result screen that is cancelled during its one-second delay leaves no trace. A missing scene reference only shows up later as a bare NullReferenceException. I want the log to show each mode transition with its before and after state, which views end up active, and why a request had no effect. Behaviour must not change.

Right now `ActivateMode` writes one line, "ActivateMode: " plus the requested mode, and then acts on it. That line answers only "what was asked for". It does not say what the selector was doing before, what `currentMode` and `previousMode` became, or which of the views is now switched on. That gap matters here because other parts of the program make decisions from these fields. The result view checks whether `previousMode` was PLAY. The terrain editor checks whether `currentMode` is EDIT. When one of those decisions goes wrong, the log gives no way to reconstruct the state that led to it.

There are several silent paths in the class. The switch has no branch for NONE, ALL and LEADERBOARD. A request for one of those still logs the request and may still close a pop-up, but it leaves the mode fields and views untouched and says nothing more. A caller that passes LEADERBOARD expecting something to happen gets only the same "ActivateMode: LEADERBOARD" line that a working request gets. The result coroutine waits one second and then quits with `yield break` if `currentMode` is no longer RESULT. Someone debugging a result screen that never appeared has nothing to go on. `ShowMapLevelSelection` deliberately leaves the player, selection and editor views as they were, so the state after a MAP_LEVEL_SELECTION activation depends on history that the log does not record.

A subtler trap is re-activating the mode that is already current. The pop-up close is skipped, but the switch still runs. For a handled mode it assigns `previousMode = currentMode`, so previous and current become equal and the real previous mode is lost. I do not want to change that behaviour, because callers may rely on re-activation refreshing the views. I do want it to show up in the log, because it directly affects the `previousMode == PLAY` check in the result view.

Startup has two weak spots as well. `Start` copies `initialMode` into both fields and schedules `DelayedStart` by name 0.3 seconds later. If anything calls `ActivateMode` during that window, `DelayedStart` activates whatever `currentMode` has become rather than `initialMode`. The scene builder probably does exactly that, since it issues its own MAP_LEVEL_SELECTION activation. The six serialized references are also used without any checks. `insideOfCircus`, `levelSelectionMap`, `editor`, `player`, `selection` and `result` are each dereferenced by at least one of the activation methods. A missing one gives a NullReferenceException with no hint which field is unassigned.

My approach is to keep every decision exactly as it is and only add output around it. The existing "ActivateMode:" line gains the current and previous mode. When the requested mode equals the current one, a short line says activation runs again. After the switch, one line states the resulting `currentMode` and `previousMode`, and a second line lists every view as on, off or missing. The unhandled modes get a `default` case that logs a warning and returns. That return skips only the new summary lines, because nothing after the switch existed before. The comment that says those modes "have no case" becomes false, so I rewrite it to describe the default case.

Another option would be to log inside each of `ActivateEditMode`, `ActivatePlayMode`, `ActivateLevelSelectionMode` and `ShowMapLevelSelection`. That is four copies of the same call. They would also lose the detail that matters for TEST_OWN, which reuses `ActivatePlayMode` and differs from PLAY only through `currentMode`. One view dump at the end of `ActivateMode`, labelled with the requested mode, covers all handled cases in one place and names TEST_OWN correctly.

The one exception is RESULT, whose views change only after the delay. For that case the coroutine logs a second dump right after it switches the result view on. It also logs the mode that superseded it when it gives up. The immediate dump for RESULT still shows the player, selection, editor and result views of the previous mode, and a comment by that call says so, so nobody reads it as a bug.

For the unhandled modes I use `Debug.LogWarning` from UnityEngine rather than `C91Debug.Log`. A request the selector cannot honour is an anomaly and should stand out at warning level. The wrapper is probably a plain-level logger. Missing references are reported once from `Start` with `Debug.LogError`, passing `this` as context so the selector is highlighted in the editor. I only report them. Throwing or skipping activation would change behaviour, and the later NullReferenceException still happens exactly where it does today.

The view dump must not become a new source of exceptions. The helper that describes a view checks for null and prints "missing" instead of touching `gameObject`. In practice the dump runs only after the Activate* methods have succeeded, but it should stay safe if someone calls it elsewhere. It takes the views as `Component`. `LevelPlayer`, `LevelEditor`, `LevelSelectionView` and `LevelResultView` are probably MonoBehaviours, since the scene builder attaches them with `Add<...>` and this class already uses their `gameObject`. That still has to hold for the code to compile. It reports `activeSelf`, which matches what `SetActive` sets, rather than `activeInHierarchy`, which would also depend on `insideOfCircus`.

`DelayedStart` gets one check. If `currentMode` no longer equals `initialMode` when it runs, it logs both values before activating, so a replaced startup mode becomes visible. In the ordinary startup case the two match. `ActivateMode` then sees a request for the already-current mode and logs that activation runs again. That line is expected once at startup, and I keep it because it is accurate.

Here is a concrete trace. Suppose `initialMode` is MAP_LEVEL_SELECTION and the player later picks a level to play. Today the log for that pick is the single line "ActivateMode: PLAY". Under the new code it reads "ActivateMode: PLAY (current: MAP_LEVEL_SELECTION, previous: MAP_LEVEL_SELECTION)". Then comes "ActivateMode done: current=PLAY, previous=MAP_LEVEL_SELECTION", then a views line showing insideOfCircus on, levelSelectionMap off, player on, selection off, editor off and result off. A later ActivateMode(LEADERBOARD) logs "ActivateMode: LEADERBOARD" today and nothing else. Under the new code it also warns that LEADERBOARD has no activation and that the current mode stays PLAY. The fields and views stay exactly as they were in both versions.

Nothing outside the class has to change. No public member is renamed or retyped, every case still assigns the fields and calls the same methods in the same order, and pop-up closing is untouched. The only visible difference is in the log. The existing "ActivateMode:" line keeps its prefix but gains the bracketed state, which could matter only to someone filtering logs by exact text.

A test should pin down a few things. An unhandled mode leaves `currentMode` and `previousMode` unchanged and produces one warning. Re-activating PLAY while in PLAY sets `previousMode` to PLAY, just as it does today. A RESULT request followed within a second by PLAY does not activate the result view and logs the abort with PLAY as the new mode. With `result` left unassigned, `Start` reports it by name and the first activation still fails with the same exception as before.

@@ -22,6 +22,9 @@
 		currentMode = initialMode;
 		previousMode = initialMode;
 
+		LogMissingReferences();
+		C91Debug.Log("GameModeSelector.Start: initialMode=" + initialMode.ToString() + ", activation in 0.3s");
+
 		// Activation is delayed 0.3s. Invoke finds the method by name, so renaming DelayedStart
 		// breaks it without an error.
 		Invoke("DelayedStart",0.3f);
@@ -29,20 +32,31 @@
 
 	void DelayedStart()
 	{
+		// ActivateMode may already have run during the delay; then the mode activated here
+		// is that newer one, not initialMode.
+		if(currentMode != initialMode)
+		{
+			C91Debug.Log("DelayedStart: mode changed during delay from " + initialMode.ToString() + " to " + currentMode.ToString());
+		}
 		ActivateMode(currentMode);
 	}
 
 	public void ActivateMode( GameModeSelector.MODE gameMode )
 	{
-		C91Debug.Log("ActivateMode: "+ gameMode.ToString());
+		C91Debug.Log("ActivateMode: "+ gameMode.ToString() + " (current: " + currentMode.ToString() + ", previous: " + previousMode.ToString() + ")");
 		
 		// Pop-ups are closed only when the mode actually changes.
 		if(gameMode != currentMode)
 		{
 			MainReferences.PopUpManager.ClosePopUpIfNonPersistent();
 		}
-
-		// NONE, ALL and LEADERBOARD have no case, so both mode fields stay unchanged.
+		else
+		{
+			// The switch still runs; for a handled mode it overwrites previousMode with the current mode.
+			C91Debug.Log("ActivateMode: " + gameMode.ToString() + " is already active, activation runs again");
+		}
+
+		// NONE, ALL and LEADERBOARD fall to the default case, which only logs; both mode fields stay unchanged.
 		switch( gameMode )
 		{
 		case GameModeSelector.MODE.EDIT:
@@ -88,7 +102,16 @@
 				ShowMapLevelSelection();
 				break;
 			}
-		}
+		default:
+			{
+				Debug.LogWarning("ActivateMode: " + gameMode.ToString() + " has no activation, ignored (current mode stays " + currentMode.ToString() + ")", this);
+				return;
+			}
+		}
+
+		C91Debug.Log("ActivateMode done: current=" + currentMode.ToString() + ", previous=" + previousMode.ToString());
+		// For RESULT the views switch only after the delay in WaitAndActivateResultMode, which logs them again.
+		LogViewStates("ActivateMode " + gameMode.ToString());
 	}
 
 	private void ActivateEditMode()
@@ -119,11 +142,16 @@
 		ShowInsideOfCircus();
 		yield return new WaitForSeconds(1f);
 		// If the mode changed during the one-second wait, the result view is not shown.
-		if (currentMode != GameModeSelector.MODE.RESULT) yield break;
+		if (currentMode != GameModeSelector.MODE.RESULT)
+		{
+			C91Debug.Log("WaitAndActivateResultMode: result view not shown, mode changed to " + currentMode.ToString() + " during the wait");
+			yield break;
+		}
 		player.gameObject.SetActive(false);
 		selection.gameObject.SetActive(false);
 		editor.gameObject.SetActive(false);
 		result.gameObject.SetActive(true);
+		LogViewStates("RESULT shown after delay");
 	}
 
 	private void ActivateLevelSelectionMode()
@@ -152,4 +180,48 @@
 		result.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Reports serialized references that are not assigned. Activation uses them without checks,
+	/// so a missing one otherwise only shows up later as a NullReferenceException.
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		string missing = "";
+		if (insideOfCircus == null) missing += " insideOfCircus";
+		if (levelSelectionMap == null) missing += " levelSelectionMap";
+		if (editor == null) missing += " editor";
+		if (player == null) missing += " player";
+		if (selection == null) missing += " selection";
+		if (result == null) missing += " result";
+		if (missing.Length > 0)
+		{
+			Debug.LogError("GameModeSelector: unassigned references:" + missing, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs which views are switched on, so the state after a mode change can be checked.
+	/// </summary>
+	private void LogViewStates(string context)
+	{
+		C91Debug.Log(context + " -> views: insideOfCircus=" + DescribeObject(insideOfCircus)
+			+ ", levelSelectionMap=" + DescribeObject(levelSelectionMap)
+			+ ", player=" + DescribeComponent(player)
+			+ ", selection=" + DescribeComponent(selection)
+			+ ", editor=" + DescribeComponent(editor)
+			+ ", result=" + DescribeComponent(result));
+	}
+
+	private static string DescribeObject(GameObject target)
+	{
+		if (target == null) return "missing";
+		return target.activeSelf ? "on" : "off";
+	}
+
+	private static string DescribeComponent(Component target)
+	{
+		if (target == null) return "missing";
+		return DescribeObject(target.gameObject);
+	}
+
 }
